When a batch of medication changes is saved, the log does not show what happened to it. A dose time that fits none of the facility's slots is dropped silently, and so is a medication with an unrecognised change type or one with no dose list. If the save fails partway, the log holds only the exception's message, with no hint of which medication failed or how many were already written. Support needs to reconstruct a save from the log. What gets stored, and the response callers receive, must stay exactly as they are.

SaveMedsChanges walks a list of medications and applies each one straight to the database, inside one try that surrounds the whole loop. That shape makes good diagnostics matter more than usual. When something throws at the fourth medication, the first three are already handled and the rest are never looked at. The catch logs exception.Message and hands the exception to the response, so the log never says where in the batch the loop stopped.

The message alone is often nearly worthless. Take a batch of two: an "add" that succeeds, then a "ceased" medication for patient 42 with id 3 whose Drug is null. Evaluating medication.Drug.Code for the DeleteMed call throws a NullReferenceException, and today the log gets only the runtime's generic text about an object reference. With the new lines the error reads "SaveMedsChanges stopped at change [ceased] patient 42 id 3 drug [none], after 1 added, 0 updated, 0 ceased, 0 skipped", followed by the full exception with its type and stack trace.

To do that, the catch has to know the medication, and the loop variable is out of scope there. I keep a current reference declared before the try and assign it as the first statement of each iteration. The alternative is a try inside the loop, but that either needs a rethrow or lets the batch carry on after a failure. Carrying on changes what gets stored, which I do not want from a logging change, so one outer try with a remembered medication is the smaller step.

The second gap is quieter, because nothing throws at all. The chain of slot checks ends with TimeSlot8 and has no final else. If a dose lists "21:15" and no slot contains that time, control falls out of the chain and the dosage goes into no column for that time. Someone later asks why an evening dose is missing, and the log has nothing to offer.

I add that final else and log a warning with the time, the dosage, the facility's eight slot texts and the medication. The slot texts are worth the extra width, because the usual question is whether the dose or the facility setup is wrong, and only the two side by side answer it. Reading them there is safe: the branch is reached only after the slots have been searched, so the facility exists. I deliberately do not log the slots at the start of the batch, since a null facility would then fail even a batch of nothing but "ceased" entries, which never touches it.

The third gap is the dose list itself. When Deserialize gives null, as it does for the JSON literal null, the mapping is skipped and the row is still written without any dose from the list. I turn the condition round so the null case comes first with a warning, and the existing mapping becomes the else. An empty list, "[]", is a different matter: it is a valid statement that there are no doses, so it still passes through the mapping without a message.

The fourth is the change type. After the "ceased" check there is nothing, so a medication marked "cease" by mistake is passed over in silence. The new else counts it as skipped and warns. I treat a null or empty ChangeType differently: callers probably send untouched medications along with the changed ones, and a warning for each would bury the useful ones. Those only show up in the skipped count.

Just before each write I log a trace line. For add and update it carries mRow.mrefno, because for an add the number is assigned here and medication.Id probably does not hold it. I put the line before the call rather than after it for two reasons. It then names the row being attempted if the call hangs or throws, and I avoid reading the typed row once AddMed has had its hands on it, when its state is that method's business.

At the end of a batch that completes, one Info line gives the number added, updated, ceased and skipped, plus how many dose times found no slot. Each counter goes up only after its call returns, so a medication that throws is never counted as done. The counts mean calls that came back without an exception, not rows affected. An update whose keys match no row would still count as updated unless UpdateMed itself objects, and that still has to be checked before anyone reads the figure as a row count.

The medication text is needed in several messages, so it goes into one small helper, describeMed. It also runs inside the catch, and an exception thrown there would escape the method instead of reaching the response. For that reason it copes with a null medication and a null Drug. If meds itself is null, the loop fails before current is set and the error says it stopped at "no medication" after zero of everything, which is true. I leave the patient's name and the directions out, since the patient number, id and drug code are enough to find the row.

On levels: dropped input is a warning because the batch succeeds while data goes missing, individual writes stay at Trace alongside the existing dose message, and the closing summary is Info so that it can be kept without the detail. Whether the deployed logging rules record Info is a configuration matter to check. The one existing log text that changes is the error line, which becomes longer and spans several lines because of the stack trace. Anything that matches on the bare message would notice.

A test can attach an in-memory log target and pin a few things down. A time outside every slot gives one warning containing that time, and the row is still written. An unknown change type gives a warning and no database call, while an empty one gives only the skipped count. A "ceased" entry with a null Drug produces an error naming the patient and id, and the response still carries the same NullReferenceException. A null meds list must also still come back as an exception in the response rather than a thrown one.

@@ -173,6 +173,31 @@
         }
 
         /// <summary>
+        /// Builds the text that identifies a medication in the log. SaveMedsChanges also calls it
+        /// from its catch block, so a missing medication or drug gives a placeholder instead of
+        /// another exception.
+        /// </summary>
+        private static string describeMed(hdMedication med)
+        {
+            if (med == null)
+            {
+                return "no medication";
+            }
+            string drugCode = (med.Drug == null) ? "none" : med.Drug.Code;
+            return string.Format("change [{0}] patient {1} id {2} drug [{3}]", med.ChangeType, med.PatientId, med.Id, drugCode);
+        }
+
+        /// <summary>
+        /// Lists the eight time slots of a facility for the log, each with its number.
+        /// </summary>
+        private static string describeSlots(hdFacility facility)
+        {
+            return string.Format("1 [{0}] 2 [{1}] 3 [{2}] 4 [{3}] 5 [{4}] 6 [{5}] 7 [{6}] 8 [{7}]",
+                facility.TimeSlot1, facility.TimeSlot2, facility.TimeSlot3, facility.TimeSlot4,
+                facility.TimeSlot5, facility.TimeSlot6, facility.TimeSlot7, facility.TimeSlot8);
+        }
+
+        /// <summary>
         /// Replaces a drug by deleting its row and adding a fresh one built from hdDrug, both
         /// through the first connection. The delete runs first, so if AddDrug throws, the earlier
         /// row is already gone.
@@ -265,10 +290,19 @@
             logger.Trace("SaveMedsChanges");
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             hdResponse response = new hdResponse();
+            // Kept outside the try so that the catch can log which medication stopped the batch
+            // and how many were handled before it. Each counter goes up after its call returns.
+            hdMedication current = null;
+            int added = 0;
+            int updated = 0;
+            int ceased = 0;
+            int skipped = 0;
+            int unmatchedTimes = 0;
             try
             {
                 foreach (hdMedication medication in meds)
                 {
+                    current = medication;
                     if ((medication.ChangeType == "add") || (medication.ChangeType == "update"))
                     {
                         // A fresh dataset for each medication gives AddMed a med table that owns
@@ -321,7 +355,11 @@
                         // literal null, skips the mapping and leaves every dose column as
                         // FillDBNull below finds it.
                         List<hdDose> list = serializer.Deserialize<List<hdDose>>(medication.zDoseTimes);
-                        if (list != null)
+                        if (list == null)
+                        {
+                            logger.Warn("no dose list, no dose is mapped: {0}", describeMed(medication));
+                        }
+                        else
                         {
                             foreach (hdDose dose in list)
                             {
@@ -370,6 +408,14 @@
                                     {
                                         mRow.matnight = Convert.ToDecimal(dose.Dosage);
                                     }
+                                    else
+                                    {
+                                        // No dose column stands for this time, so its dosage is
+                                        // not stored. The slots are logged to show why.
+                                        unmatchedTimes++;
+                                        logger.Warn("dose time [{0}] dosage {1} matches no time slot: {2}; slots {3}",
+                                            str, dose.Dosage, describeMed(medication), describeSlots(facility));
+                                    }
                                 }
                             }
                         }
@@ -378,13 +424,16 @@
                         // as text; the int overload of LoadMeds returns that text as SignatureUID.
                         Utils.FillDBNull(ref mRow);
                         mRow.mdescrptn = imgGuid.ToString();
+                        logger.Trace("writing refno {0}: {1}", mRow.mrefno, describeMed(medication));
                         if (medication.ChangeType == "update")
                         {
                             MedManager.UpdateMed(conn, mRow);
+                            updated++;
                         }
                         else
                         {
                             MedManager.AddMed(conn, set, mRow);
+                            added++;
                         }
                         continue;
                     }
@@ -392,13 +441,28 @@
                     {
                         // Uses the same three keys that UpdateMed matches: patient, refno taken
                         // from medication.Id, and drug code.
+                        logger.Trace("deleting: {0}", describeMed(medication));
                         MedManager.DeleteMed(conn, medication.PatientId, medication.Id, medication.Drug.Code);
+                        ceased++;
+                    }
+                    else
+                    {
+                        // An empty change type is taken as an untouched medication and is only
+                        // counted. Any other text is one this method does not know.
+                        skipped++;
+                        if (!string.IsNullOrEmpty(medication.ChangeType))
+                        {
+                            logger.Warn("unknown change type, nothing written: {0}", describeMed(medication));
+                        }
                     }
                 }
+                logger.Info("SaveMedsChanges done: {0} added, {1} updated, {2} ceased, {3} skipped, {4} dose times without a slot",
+                    added, updated, ceased, skipped, unmatchedTimes);
             }
             catch (Exception exception)
             {
-                logger.Error(exception.Message);
+                logger.Error(string.Format("SaveMedsChanges stopped at {0}, after {1} added, {2} updated, {3} ceased, {4} skipped: {5}",
+                    describeMed(current), added, updated, ceased, skipped, exception));
                 // The error goes back in the response rather than being thrown, so callers must
                 // inspect the response to learn of a failure.
                 response.SetException(exception);
